The binding description repeats long fully qualified names on almost every line. The nested handler cache is spelled out from the global namespace each time, and every accessor repeats the cast to ItemsControl. This makes the registrations hard to read and review. Shorten them without changing behaviour.

Inside BuildBindableType, the activator and the four hand-written property registrations reach the delegate cache through the path global::ControlBindings2.ItemsControlBinding.ItemsControlHandlers, and each one names that path twice per delegate it passes. All of this code already sits inside ItemsControlBinding, and ItemsControlHandlers is a private nested class of it, so the simple name ItemsControlHandlers resolves to the same fields. Most of each line is this redundant prefix, which hides the parts that differ: the resource key, the property type, and whether a setter is passed.

The five accessor methods have the same problem. Each starts with the cast ((global::Windows.UI.Xaml.Controls.ItemsControl)instance), and only the member read or assigned after it changes. I want one small private helper, AsItemsControl, that performs that cast, with each accessor calling it. The header comment says each accessor casts the instance to ItemsControl, and that stays true because the cast still happens on every call, just in one place. I do not want to fold the accessors into a single generic delegate, because each needs its own PropertyGetterHandler or PropertySetterHandler cached in its own field. I am also leaving the ten dependency-property registrations alone, since they are already one short line each.

Nothing observable changes. The helper uses a plain cast, so a non-ItemsControl instance still throws InvalidCastException. A null instance still passes the cast and then fails on member access, just as before. SetItemsPanelRoot still casts the value to Panel itself. A value of a type that is not a Panel still throws InvalidCastException, and null is still assigned, so its summary stays accurate. The cache fields, their ??-on-first-build behaviour, the resource keys and the order of registration stay as they are. Menu and MenuItem still call BuildBindableType with their own object and get the same properties in the same order. A test only needs to confirm that the built type still exposes the same getters and setters.

For example, the ItemsPanelRoot getter on an ItemsControl whose panel is a StackPanel returns that StackPanel both before and after. Calling the Items getter with a Button instance throws InvalidCastException both before and after.

@@ -36,19 +36,19 @@
 			global::ControlBindings2.ControlBinding.BuildBindableType (bindableType);
 
 			if ((object)parent == null) {
-				bindableType.AddActivator (global::ControlBindings2.ItemsControlBinding.ItemsControlHandlers.Activator ?? (global::ControlBindings2.ItemsControlBinding.ItemsControlHandlers.Activator = new Uno.UI.DataBinding.ActivatorDelegate (CreateInstance)));
+				bindableType.AddActivator (ItemsControlHandlers.Activator ?? (ItemsControlHandlers.Activator = new Uno.UI.DataBinding.ActivatorDelegate (CreateInstance)));
 			}
 			// ItemContainerGenerator is read-only here, because no setter is given.
-			bindableType.AddProperty (global::BindingNames.ResourceKeys.rG(), typeof (global::Windows.UI.Xaml.Controls.ItemContainerGenerator), global::ControlBindings2.ItemsControlBinding.ItemsControlHandlers.ItemContainerGeneratorGetter ?? (global::ControlBindings2.ItemsControlBinding.ItemsControlHandlers.ItemContainerGeneratorGetter = new Uno.UI.DataBinding.PropertyGetterHandler (GetItemContainerGenerator)), (Uno.UI.DataBinding.PropertySetterHandler)null);
+			bindableType.AddProperty (global::BindingNames.ResourceKeys.rG(), typeof (global::Windows.UI.Xaml.Controls.ItemContainerGenerator), ItemsControlHandlers.ItemContainerGeneratorGetter ?? (ItemsControlHandlers.ItemContainerGeneratorGetter = new Uno.UI.DataBinding.PropertyGetterHandler (GetItemContainerGenerator)), (Uno.UI.DataBinding.PropertySetterHandler)null);
 			// ItemsPanelRoot gets both a getter and a setter, so bindings can read and replace the
 			// panel.
-			bindableType.AddProperty (global::BindingNames.ResourceKeys.rg(), typeof (global::Windows.UI.Xaml.Controls.Panel), global::ControlBindings2.ItemsControlBinding.ItemsControlHandlers.ItemsPanelRootGetter ?? (global::ControlBindings2.ItemsControlBinding.ItemsControlHandlers.ItemsPanelRootGetter = new Uno.UI.DataBinding.PropertyGetterHandler (GetItemsPanelRoot)), global::ControlBindings2.ItemsControlBinding.ItemsControlHandlers.ItemsPanelRootSetter ?? (global::ControlBindings2.ItemsControlBinding.ItemsControlHandlers.ItemsPanelRootSetter = new Uno.UI.DataBinding.PropertySetterHandler (SetItemsPanelRoot)));
+			bindableType.AddProperty (global::BindingNames.ResourceKeys.rg(), typeof (global::Windows.UI.Xaml.Controls.Panel), ItemsControlHandlers.ItemsPanelRootGetter ?? (ItemsControlHandlers.ItemsPanelRootGetter = new Uno.UI.DataBinding.PropertyGetterHandler (GetItemsPanelRoot)), ItemsControlHandlers.ItemsPanelRootSetter ?? (ItemsControlHandlers.ItemsPanelRootSetter = new Uno.UI.DataBinding.PropertySetterHandler (SetItemsPanelRoot)));
 			// Items is read-only as a property, but the ItemCollection it returns is the control's
 			// live collection.
-			bindableType.AddProperty (global::BindingNames.ResourceKeys.rH(), typeof (global::Windows.UI.Xaml.Controls.ItemCollection), global::ControlBindings2.ItemsControlBinding.ItemsControlHandlers.ItemsGetter ?? (global::ControlBindings2.ItemsControlBinding.ItemsControlHandlers.ItemsGetter = new Uno.UI.DataBinding.PropertyGetterHandler (GetItems)), (Uno.UI.DataBinding.PropertySetterHandler)null);
+			bindableType.AddProperty (global::BindingNames.ResourceKeys.rH(), typeof (global::Windows.UI.Xaml.Controls.ItemCollection), ItemsControlHandlers.ItemsGetter ?? (ItemsControlHandlers.ItemsGetter = new Uno.UI.DataBinding.PropertyGetterHandler (GetItems)), (Uno.UI.DataBinding.PropertySetterHandler)null);
 			// GroupStyle is registered as an IObservableVector of GroupStyle with no setter, so
 			// bindings get the collection but cannot replace it.
-			bindableType.AddProperty (global::BindingNames.ResourceKeys.rh(), typeof (global::Windows.Foundation.Collections.IObservableVector<Windows.UI.Xaml.Controls.GroupStyle>), global::ControlBindings2.ItemsControlBinding.ItemsControlHandlers.GroupStyleGetter ?? (global::ControlBindings2.ItemsControlBinding.ItemsControlHandlers.GroupStyleGetter = new Uno.UI.DataBinding.PropertyGetterHandler (GetGroupStyle)), (Uno.UI.DataBinding.PropertySetterHandler)null);
+			bindableType.AddProperty (global::BindingNames.ResourceKeys.rh(), typeof (global::Windows.Foundation.Collections.IObservableVector<Windows.UI.Xaml.Controls.GroupStyle>), ItemsControlHandlers.GroupStyleGetter ?? (ItemsControlHandlers.GroupStyleGetter = new Uno.UI.DataBinding.PropertyGetterHandler (GetGroupStyle)), (Uno.UI.DataBinding.PropertySetterHandler)null);
 			bindableType.AddProperty (global::Windows.UI.Xaml.Controls.ItemsControl.GroupStyleSelectorProperty);
 			bindableType.AddProperty (global::Windows.UI.Xaml.Controls.ItemsControl.ItemContainerTransitionsProperty);
 			bindableType.AddProperty (global::Windows.UI.Xaml.Controls.ItemsControl.ItemsPanelProperty);
@@ -68,14 +68,19 @@
 			return new global::Windows.UI.Xaml.Controls.ItemsControl ();
 		}
 
+		private static global::Windows.UI.Xaml.Controls.ItemsControl AsItemsControl (object instance)
+		{
+			return (global::Windows.UI.Xaml.Controls.ItemsControl)instance;
+		}
+
 		private static object GetItemContainerGenerator (object instance, global::Windows.UI.Xaml.DependencyPropertyValuePrecedences? precedence)
 		{
-			return ((global::Windows.UI.Xaml.Controls.ItemsControl)instance).ItemContainerGenerator;
+			return AsItemsControl (instance).ItemContainerGenerator;
 		}
 
 		private static object GetItemsPanelRoot (object instance, global::Windows.UI.Xaml.DependencyPropertyValuePrecedences? precedence)
 		{
-			return ((global::Windows.UI.Xaml.Controls.ItemsControl)instance).ItemsPanelRoot;
+			return AsItemsControl (instance).ItemsPanelRoot;
 		}
 
 		/// <summary>
@@ -84,17 +89,17 @@
 		/// </summary>
 		private static void SetItemsPanelRoot (object instance, object value, global::Windows.UI.Xaml.DependencyPropertyValuePrecedences? precedence)
 		{
-			((global::Windows.UI.Xaml.Controls.ItemsControl)instance).ItemsPanelRoot = (global::Windows.UI.Xaml.Controls.Panel)value;
+			AsItemsControl (instance).ItemsPanelRoot = (global::Windows.UI.Xaml.Controls.Panel)value;
 		}
 
 		private static object GetItems (object instance, global::Windows.UI.Xaml.DependencyPropertyValuePrecedences? precedence)
 		{
-			return ((global::Windows.UI.Xaml.Controls.ItemsControl)instance).Items;
+			return AsItemsControl (instance).Items;
 		}
 
 		private static object GetGroupStyle (object instance, global::Windows.UI.Xaml.DependencyPropertyValuePrecedences? precedence)
 		{
-			return ((global::Windows.UI.Xaml.Controls.ItemsControl)instance).GroupStyle;
+			return AsItemsControl (instance).GroupStyle;
 		}
 
 		/// <summary>
